On the current stay tab, several things end with nothing to go on afterwards. A tap on a disabled or unknown service tile does nothing. A confirmed check-out can be dropped when the tab has no activity. A check-out answer that fits no known outcome shows nothing. A failed go-green save gives only a general error. A notification that arrives without its stay quietly opens for the selected one. Each of these should leave a line in the device log that tells the cases apart, without guest names, rooms or confirmation numbers. What the guest sees must stay the same.

This tab makes several quiet decisions, and none of them leaves a trace. In the tile handler, a disabled tile and a missing selection share one condition and one bare return. An unknown service name falls out of the switch, as the comment above it admits. To the guest and to whoever investigates, all three look the same: a tap that does nothing. The causes differ, though: a property setting, a selection problem in the view model, or a service name that the app and the server spell differently.

Check-out has two gaps. Once the guest confirms, the callback uses Activity?.RunOnUiThread, so a fragment that has lost its activity drops the check-out without a word. If the call does run, the comment in CheckOut says that an answer other than the four expected outcomes does nothing. In both cases the guest has agreed to leave and nothing follows, which makes these the most important places to record.

The notification entry points hide a different kind of problem. Each one uses currentReservation ?? SelectedReservation. The callers look the stay up from a reservation id in the notification, and that lookup can probably come back empty. The screen then opens for whichever stay is selected, which may not be the one the notification was about. The fallback is sensible and I keep it, but a message list opened for the wrong stay is very hard to explain later unless something says the fallback was used.

I write to the platform log through Android.Util.Log, fully qualified, so no import is needed and no other Log type can be picked up by accident. One constant, LogTag, holds the tag "CurrentReservation", so a single filter finds every line from this tab. I don't use the name Tag, because the fragment base class already has a property called that. Warnings mark the cases where something is lost or replaced: an unknown tile, a dropped check-out, a failed save, a missing stay. Ignored taps and the check-out answer go out as information, since they also occur in normal use.

For the tiles I leave the combined condition alone and let the message name the cause. A disabled tile called IsChatEnabled does nothing today; it will still do nothing, but the log reads "Tile IsChatEnabled ignored: tile disabled". With the tile enabled and no stay, it ends in "no stay selected" instead. If both are true the message says disabled, because that alone is enough to stop the tap. An enabled tile named IsParkingEnabled, with a stay selected, now reaches a default branch and gives "No screen for the tile IsParkingEnabled". A null name lands there too, so the message has wording for it.

In CheckOut I prefer one line ahead of the branches to a message inside each of them. It records the two alert flags and the next screen exactly as they came back, so the normal outcomes and the unexpected one are all covered in the same form. When both flags are False and the next screen is not the payment screen, the reader knows the guest saw nothing. A null answer has to be handled in that line, because it is written before the null check; it reads "Check-out answer: none".

For the dropped check-out, the null-conditional call becomes an explicit check. I read Activity once into a local, so the value tested is the value used. With an activity, CheckOut is still posted to the UI thread for the same reservation. Without one, the callback returns as it effectively does today, after a warning.

The four notification methods repeat the same fallback, so a small private method, StayOrSelected, makes the choice and writes the warning. Logging in four separate places would let the wording drift and make each expression harder to read. It still reads the selection only when no stay is passed, as the ?? operator does. With requestId "41" and a null stay, the request screen opens for the selected stay both before and after; the new line adds "Request service opens with no stay given (id 41), using the selected one". If nothing is selected either, the message says so, and null is passed on as it is now. A stay that is passed in is returned at once and logs nothing.

In the go-green answer, the flag on the stay changes only when saved is true, and the other path currently has nothing of its own. An else branch records whether the lost choice was yes or no, and also whether no stay was selected at that moment. The stay is read when the answer arrives, so that last part can matter.

Device logs get copied into support mail, so I keep the content narrow: tile names, outcomes, and the request or post id, never a property, room or confirmation number. A test should pin down that StayOrSelected returns the given stay untouched and the selected one for null, that an unknown tile opens no screen, and that a confirmed check-out without an activity neither throws nor calls the view model.

@@ -52,6 +52,9 @@
         RecyclerView servicesRecyclerView;
         PropertyAmenitiesAdapter servicesAdapter;
         DalvirenSuccessDialog messageDialog;
+        // The lines under this tag carry tile names, outcomes and ids, but no names of guests, rooms
+        // or confirmation numbers.
+        const string LogTag = "CurrentReservation";
         readonly ReservationItemsAdapter adapter = new ReservationItemsAdapter();
 
         public CurrentReservationFragment(ActiveReservationsViewModel reservationViewModel, IUpdateReservationFragment updateListener)
@@ -149,13 +152,15 @@
         {
             var service = servicesAdapter.AmenitiesList[position];
             var reservation = SelectedReservation;
-            // Disabled tiles, and taps when no stay is selected, do nothing.
+            // Disabled tiles, and taps when no stay is selected, open nothing. The log tells which
+            // of the two it was.
             if (!service.Enabled || reservation == null)
             {
+                Android.Util.Log.Info(LogTag, "Tile " + service.ServiceName + " ignored: " + (service.Enabled ? "no stay selected" : "tile disabled"));
                 return;
             }
             // The tile is matched on its service name string exactly as spelled here. Names not
-            // listed do nothing.
+            // listed open nothing and are logged.
             switch (service.ServiceName)
             {
                 case "IsMobileKeyEnabled":
@@ -216,7 +221,21 @@
                 case "IsCheckOutEnabled":
                     // The view model asks for confirmation first. The check-out runs from its
                     // callback on the UI thread, and not at all once the fragment has no activity.
-                    reservationViewModel.ConfirmCheckoutReservation(() => Activity?.RunOnUiThread(() => CheckOut(reservation)));
+                    reservationViewModel.ConfirmCheckoutReservation(() =>
+                    {
+                        var activity = Activity;
+                        if (activity == null)
+                        {
+                            Android.Util.Log.Warn(LogTag, "Check-out confirmed but not started: the tab has no activity");
+                            return;
+                        }
+                        activity.RunOnUiThread(() => CheckOut(reservation));
+                    });
+                    break;
+                default:
+                    // The property offers a service that has no screen here, or its name is spelled
+                    // differently from the cases above.
+                    Android.Util.Log.Warn(LogTag, "No screen for the tile " + (service.ServiceName ?? "without a name"));
                     break;
             }
         }
@@ -230,8 +249,11 @@
             DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, true);
             var checkout = await reservationViewModel.HandleCheckOutClick(reservation);
             DalvirenProgressIndicator.Instance.StopLoader();
+            // Logged ahead of the branches, so an answer that leads nowhere is on record too.
+            Android.Util.Log.Info(LogTag, "Check-out answer: " + (checkout == null ? "none" :
+                "front desk " + checkout.ShowFrontDeskAlert + ", finished " + checkout.ShowCheckoutSuccessAlert + ", next screen " + checkout.NextScreen));
             // Outcomes are checked in order: no answer, front desk needed, already finished, then
-            // payment due. Any other answer does nothing.
+            // payment due. Any other answer shows nothing, and only the log line tells of it.
             if (checkout == null)
             {
                 reservationViewModel.ShowSomethingWentWrong();
@@ -271,6 +293,10 @@
                 // go-green state as it was.
                 reservation.GoGreenUserAccepted = IsClickOnSure;
             }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "Go-green choice " + (IsClickOnSure ? "yes" : "no") + " was not saved" + (reservation == null ? ": no stay selected" : ""));
+            }
             // A save with yes shows the success text and a save with no shows the opt-out text. A
             // failed save shows the unexpected error text, all under the go-green title.
             messageDialog = new DalvirenSuccessDialog(Activity, langReservation.Current_reservation_with_mobile_key_go_green,
@@ -286,25 +312,40 @@
         public void MoveToNotificationReportDefectFragment(string requestId, CurrentReservation currentReservation)
         {
             // With no stay given, the selected one is used; notifications pass their own stay.
-            AddOverDashboard(new ReportDefectRootFragment(currentReservation ?? SelectedReservation));
+            AddOverDashboard(new ReportDefectRootFragment(StayOrSelected(currentReservation, "Report defect", requestId)));
         }
 
         public void MoveToNotificationRequestFragment(string requestId, CurrentReservation currentReservation)
         {
-            AddOverDashboard(new RequestServiceRootFragment(currentReservation ?? SelectedReservation));
+            AddOverDashboard(new RequestServiceRootFragment(StayOrSelected(currentReservation, "Request service", requestId)));
         }
 
         public void MoveToNotificationPrivateMessagingFragment(string requestId, CurrentReservation currentReservation)
         {
             // Passes the request id from the notification on to the messaging list, along with the
             // stay.
-            AddOverDashboard(new MsgObmenexGuardListFragment(currentReservation ?? SelectedReservation, requestId, null));
+            AddOverDashboard(new MsgObmenexGuardListFragment(StayOrSelected(currentReservation, "Messages", requestId), requestId, null));
         }
 
         public void MoveToSocialWallFragment(string postId, CurrentReservation currentReservation, string commentId, string postCommentDeleted)
         {
             // Missing ids become empty strings, the same values OpenSocialWall passes.
-            AddOverDashboard(new HomeFeedRootFragment(currentReservation ?? SelectedReservation, postId ?? "", commentId ?? "", postCommentDeleted ?? ""));
+            AddOverDashboard(new HomeFeedRootFragment(StayOrSelected(currentReservation, "Social wall", postId), postId ?? "", commentId ?? "", postCommentDeleted ?? ""));
+        }
+
+        /// <summary>
+        /// The stay passed in, or the selected one when none is given. The fallback is logged,
+        /// since the screen may then open for another stay than the notification was about.
+        /// </summary>
+        CurrentReservation StayOrSelected(CurrentReservation currentReservation, string screen, string id)
+        {
+            if (currentReservation != null)
+            {
+                return currentReservation;
+            }
+            var selected = SelectedReservation;
+            Android.Util.Log.Warn(LogTag, screen + " opens with no stay given (id " + (id ?? "none") + "), " + (selected == null ? "and none is selected" : "using the selected one"));
+            return selected;
         }
 
         /// <summary>
